On the field-only tabs two shirts pressed one after the other swap places, but nothing shows that the first shirt has been picked. The user cannot tell whether a press registered, and the only way to drop a pick is to finish a swap. Pressing the same shirt twice runs a pointless swap of a player with himself and still reports the team data as changed. A pick left over from those tabs can also pair up with a later press in an unexpected swap. The picked shirt should stand out until the swap is made. Pressing it again should cancel the pick without changing anything. A pick should not outlive other edits to the line-up.

The pitch keeps one private field, `_selected`, for the field-only tabs. In `OnFieldShirtClick`, when shirt interaction is off or limited to the field, the first press stores the player and returns. The second press swaps the two players' `CurrentPositionOnField`, clears `_selected` and calls `OnLineUpChanged`, which redraws, refreshes the top-11 labels and fires `TEAM_DATA_CHANGED`. Nothing touches the shirt itself in between. The pick is invisible, and there is no way out of it short of pressing a second shirt.

Pressing the same shirt twice makes this worse. Say A is picked and then pressed again. `place` takes A's position, A is given A's position, A is given `place`, `_selected` becomes null, and `OnLineUpChanged` runs. Every shirt is destroyed and rebuilt, and a team-data event goes out although no place has moved. I want that second press on the same shirt to mean "never mind". It should put the shirt back, clear the pick, and fire no event.

For the visual cue I have only what the shirt already offers here and what Unity offers. I do not want to lean on some highlight method of `BigShirt` that I have not seen used. The transform's `localScale` is always there, and a slightly bigger shirt reads clearly as "picked" on a pitch of equal shirts. So I add a `SELECTED_SCALE` constant of 1.15 next to the layout steps. The picked shirt's scale is multiplied by it, and divided by it again when the pick is let go. Multiplying and dividing, rather than assigning `Vector3.one`, leaves alone whatever base scale the prefab comes with. `UpdateShirtsPosition` sets only `localPosition`, so a rescale of the field does not undo the highlight.

All changes to the pick go through one small `Select` method. It un-highlights the old pick, stores the new one, which may be null, and highlights it. Beside it sits `SetHighlighted`, which finds the player's shirt in `_shirts` and does nothing when there is no player or no shirt. Routing everything through `Select` keeps one rule true: when `_selected` is not null, its shirt is scaled up exactly once. That matters because dividing a shirt that was never multiplied would shrink it.

`Redraw` is the one place that breaks this, because it throws away every shirt and makes new ones at their plain scale. At the end of `Redraw`, before the positions are laid out, I re-apply the highlight to the picked player's new shirt. If he is no longer on the field, meaning `_shirts` has no entry for him, I drop the pick. After a swap `_selected` is already null, so nothing is highlighted. In `Awake` it is null too, so the first draw is unchanged.

A leftover pick is the other weakness. `EnableShirtInteraction` and `InteractionOnFieldOnly` are public fields that the builder flips when the tab changes, so I cannot react to the switch itself. Suppose a user picks a shirt on a field-only tab, moves to the players tab and edits there, then comes back. Today the first press would swap with that forgotten player. I clear the pick wherever the line-up is edited in the other mode. That means in `OnGridShirtPressed`, after its guard, and in the take-off branch of `OnFieldShirtClick`. The guard in `OnGridShirtPressed` returns early when interaction is limited to the field, so a grid press cannot clear a pick that is still in use there.

I considered giving the builder a public call to clear the pick when it switches tabs. That would mean editing its code as well, and the line-up edits already mark the moments that matter. Clearing on an actual edit in the other mode is self-contained.

In the swap branch `_selected` is still set to null directly, not through `Select`. The redraw that follows destroys the enlarged shirt anyway, so shrinking it first would be wasted work. The class summary describes the swap, so I extend it to say that the first shirt stands out and that pressing it again lets it go.

Two examples. Picking A: today `_selected` becomes A and nothing on screen changes. Now A's shirt goes from scale s to 1.15·s. Pressing A again: today A swaps with himself, the whole pitch is redrawn and `TEAM_DATA_CHANGED` fires. Now A's shirt goes back to s, `_selected` is null, and no redraw or event follows. Picking A and then pressing B swaps them exactly as before. B ends up where A stood, A where B stood, and both are redrawn at plain scale.

A test should check four things. A first press on a field shirt leaves all positions alone and scales that shirt up. A second press on the same shirt restores the scale, keeps every `CurrentPositionOnField`, and raises no team-data event. A press on a different shirt swaps the places. Finally, with a pick left in place, a grid press made with field-only interaction off clears it, so the next field-only press starts a new pick instead of swapping.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The builder's pitch: a shirt for each player on the field at his place. A shirt pressed in the
 /// players grid puts its player on the field or takes him off; on the field-only tabs two shirts
-/// pressed one after the other swap places. The line-up is saved to the server as each player's
+/// pressed one after the other swap places, the first one standing out until the second is pressed,
+/// and pressed again instead it is let go. The line-up is saved to the server as each player's
 /// saved position.
 /// </summary>
 public class FieldInScheme : MonoBehaviour
@@ -17,6 +18,8 @@
 	// The distance between two lines and between two columns of the pitch, at the smallest scheme.
 	private const float LINE_STEP = 110f;
 	private const float COLUMN_STEP = 220f;
+	// How much bigger the shirt picked for a swap stands than the others.
+	private const float SELECTED_SCALE = 1.15f;
 
 	[SerializeField]
 	private SelravexUILabel _top11;
@@ -67,6 +70,8 @@
 	{
 		if (!EnableShirtInteraction || InteractionOnFieldOnly)
 			return;
+		// A pick left over from the field-only tabs must not pair up with a later press.
+		Select(null);
 		Player player = cell.Player;
 		if (player.CurrentPositionOnField != Positions.NONE)
 		{
@@ -95,11 +100,18 @@
 	{
 		if (EnableShirtInteraction && !InteractionOnFieldOnly)
 		{
+			Select(null);
 			TakeOff(player);
 		}
 		else if (_selected == null)
 		{
-			_selected = player;
+			Select(player);
+			return;
+		}
+		else if (_selected == player)
+		{
+			// The same shirt pressed again lets the pick go without a swap.
+			Select(null);
 			return;
 		}
 		else
@@ -110,6 +122,25 @@
 			_selected = null;
 		}
 		OnLineUpChanged();
+	}
+
+	/// <summary>The shirt of the player picked for a swap stands out; picking none brings it back.</summary>
+	private void Select(Player player)
+	{
+		SetHighlighted(_selected, false);
+		_selected = player;
+		SetHighlighted(_selected, true);
+	}
+
+	private void SetHighlighted(Player player, bool highlighted)
+	{
+		BigShirt shirt;
+		if (player == null || !_shirts.TryGetValue(player, out shirt))
+			return;
+		if (highlighted)
+			shirt.transform.localScale *= SELECTED_SCALE;
+		else
+			shirt.transform.localScale /= SELECTED_SCALE;
 	}
 
 	private void OnLineUpChanged()
@@ -136,6 +167,10 @@
 			UIEventListener.Get(shirt.gameObject).onClick += go => OnFieldShirtClick(onField);
 			_shirts[player] = shirt;
 		}
+		// A player picked for a swap keeps his shirt standing out, unless he has left the field.
+		if (_selected != null && !_shirts.ContainsKey(_selected))
+			_selected = null;
+		SetHighlighted(_selected, true);
 		UpdateShirtsPosition();
 	}
 
